A multi-update entry's condition cannot refer to the value being assigned. The value placeholder "<$MG_VALUE$>" is replaced in the variable expression, but the condition is passed on exactly as written. A condition such as "only update when the value is positive" therefore ends up with the raw placeholder in the generated logic, and that expression cannot work. Conditions should accept the same placeholder and get the same value text as the variable expression. Then a mapping can guard each update on its own value without repeating the value expression by hand. Entries without the placeholder must come out as they do today.

Today `MultyUpdate` resolves three runtime expressions for every multi-update entry: the variable expression, the value expression and the condition. The value expression is never used on its own. Its runtime text is written into the variable expression wherever the "<$MG_VALUE$>" token appears, and the combined text is inserted as an "A" expression. The condition is read from `multi.Condition.RuntimeExpression` and, if it is not null or empty, inserted unchanged as an "L" expression and referenced from the eval line's `ConditionExp`.

That asymmetry is the gap. When someone writes a multi-update, the obvious condition to attach is one about the value being assigned: skip the update when the value is empty, or when it is out of range. The token already exists for exactly this meaning on the variable side. If an author uses it in the condition, it passes through untouched, and the generated logic contains the literal placeholder where an expression belongs. Nothing else in these lines rewrites it. The only workaround is to copy the value expression into the condition by hand and keep the two in step.

I want the condition to understand the same token and get the same text. The smallest faithful way is to run the condition's runtime text through the same substitution the variable expression gets, with the value's runtime text as the replacement, before the empty check and before `InsertExp`. I take the value's runtime text once into a local so both substitutions use one string. I also move the token into a private constant, so both sides use the same spelling and it cannot drift.

I considered a separate switch, off by default, that turns substitution in conditions on. That would protect no valid mapping. A condition that still contains the token after resolution cannot be evaluated today. Enabling it always changes output only for conditions that are already broken. An opt-in would just be one more setting to remember. I also considered wrapping the whole list of multi-updates in an IF block built from the value. That changes the shape of the logic unit and would collide with the single `DestinationBlockOpen` flag that `OpenBlockCondition` and `CloseBlockCondition` share. Per-entry conditions already exist and already produce exactly one eval line each, so extending what they accept is the narrower change.

The substitution for the condition sits in a small private helper that returns a null or empty expression unchanged. I use the helper only for the condition. The variable side keeps its direct `Replace` call, now spelled with the constant. That keeps today's behaviour there exactly, including the fact that a null variable expression still fails at `Replace` instead of silently flowing into `InsertExp`. On the condition side, a null or empty condition is the normal "no condition" case, so the helper must let it through so the existing `string.IsNullOrEmpty(expCon)` branch still picks the `CndisYes = true`, `ConditionVal = "Y"` path.

Order matters here, and the existing comment insists the three `setRuntimeExpression` calls keep their order. The new code needs the value's runtime text before the condition is substituted. That already holds, because `multi.Expression.setRuntimeExpression` runs before `multi.Condition.setRuntimeExpression`. I keep the calls in place and only change what happens to the condition's text after it is read. `InsertExp` still runs for the variable first and then for the condition. So the copy of `CreateProg.LastExp` into `ExpressionVal` still happens before the condition insert overwrites it.

Here is an example. Take an entry whose variable expression resolves to "Set(<$MG_VALUE$>)", whose value resolves to "B+1" and whose condition resolves to "<$MG_VALUE$>>0". Under the present lines the eval expression is "Set(B+1)" and the condition inserted is "<$MG_VALUE$>>0", placeholder and all. Under the new lines the eval expression is still "Set(B+1)", and the condition inserted is "B+1>0", with `CndisYes` false and `ConditionExp` pointing at it as before.

Now take an entry whose condition resolves to "X>0" with no token. The present and new lines both insert "X>0". An entry with a null or empty condition goes through the `else` branch in both cases. The variable-side text is identical in every case, so callers such as the sub-step builder, which calls `MultyUpdate` with the destination schema's root field, see no difference for mappings that do not use the token in a condition.

The substitution is purely textual, the same as on the variable side. No parentheses are added around the value. A value "B+1" in a condition "<$MG_VALUE$>*2>0" becomes "B+1*2>0", which probably does not mean what the author intended. I keep the two sides consistent rather than bracket only conditions. An author who needs grouping can write "(<$MG_VALUE$>)" in the condition, just as on the variable side. Several occurrences of the token are all replaced, because `String.Replace` replaces every match.

One edge case: the empty check now runs on the substituted condition. If a condition is exactly the token and the value's runtime text is empty, the condition becomes empty and the entry falls back to the fixed "Y" condition. I think that is the sensible outcome. Inserting an empty logical expression would be worse, and a missing value leaves nothing to test. It is worth stating in the comment on that branch. If the value's runtime text is null, `Replace` treats the replacement as empty, so the token simply disappears, the same as on the variable side today.

Besides the loop body, the header comment and the `MultyUpdate` summary should now say that conditions accept the token. The comment that explains the condition branch speaks of "that expression", and it should now say that the condition is used after substitution. The comment above the variable substitution names the literal token; I keep its meaning but point it at the constant. `OpenBlockCondition` and `CloseBlockCondition` are untouched. The field-level condition has no value of its own, so the token has nothing to stand for there.

A test should cover four things. A condition containing the token gets the value's runtime text, with every occurrence replaced. A condition without the token is inserted unchanged. A null or empty condition still yields `CndisYes` true with `ConditionVal` "Y". A condition that is only the token, paired with an empty value, also takes that fallback. It should also confirm that the variable expression text and the number and order of logic lines added to `LogicUnitRS` are the same as before for the same input.

@@ -1,7 +1,8 @@
 /*
  * Turns a complex field's mapping settings into logic lines appended to CreateProg.LogicUnitRS.
  * Each method casts the Field argument to ComplexField, so other field kinds throw
- * InvalidCastException. MultyUpdate emits one evaluate line per multi-update entry.
+ * InvalidCastException. MultyUpdate emits one evaluate line per multi-update entry; the value
+ * token may be used in both the variable expression and the condition of an entry.
  * OpenBlockCondition may open a block and records in CreateSubStep.DestinationBlockOpen whether it
  * did. CloseBlockCondition reads that flag, so it must follow the OpenBlockCondition call for the
  * same field.
@@ -19,7 +20,14 @@
     public static class ComplexDefinition
     {
         /// <summary>
-        /// Gets index and value assignes into condition for multy first update
+        /// Token that stands for the value expression of a multi-update entry
+        /// </summary>
+        private const string ValueToken = "<$MG_VALUE$>";
+
+        /// <summary>
+        /// Gets index and value assignes into condition for multy first update.
+        /// The value token is replaced by the value expression's runtime text in the variable
+        /// expression and in the condition of every entry.
         /// </summary>
         /// <param name="field"></param>
         public static void MultyUpdate(Field field)
@@ -30,7 +38,7 @@
             // A null list emits nothing, and an empty list also emits nothing.
             if (f.MultpUpdates != null)
             {
-                string expVar, expCon;
+                string expVar, expCon, expVal;
                 foreach (TorriMex.iBolt.NodeTypes.Mapper.Schemas.Fields.MultyUpdateNS.MultyUpdate multi in f.MultpUpdates)
                 {
                     // RuntimeExpression is read only after setRuntimeExpression has filled it from
@@ -38,11 +46,14 @@
                     multi.VariableExp.setRuntimeExpression(General.DataProvider);
                     expVar = multi.VariableExp.RuntimeExpression;
                     multi.Expression.setRuntimeExpression(General.DataProvider);
-                    // The "<$MG_VALUE$>" token in the variable expression is replaced by the value
+                    expVal = multi.Expression.RuntimeExpression;
+                    // The value token in the variable expression is replaced by the value
                     // expression's runtime text, so the two become one expression.
-                    expVar = expVar.Replace("<$MG_VALUE$>", multi.Expression.RuntimeExpression);
+                    expVar = expVar.Replace(ValueToken, expVal);
                     multi.Condition.setRuntimeExpression(General.DataProvider);
-                    expCon = multi.Condition.RuntimeExpression;
+                    // The condition may use the same token to test the value being assigned;
+                    // it gets exactly the same text as the variable expression.
+                    expCon = ReplaceValueToken(multi.Condition.RuntimeExpression, expVal);
 
                     // A new struct is created for every entry, so condition settings from a
                     // previous entry cannot carry over.
@@ -52,9 +63,10 @@
                     // out before the condition insert overwrites it.
                     CreateProg.LogicLineEvalStructSet.ExpressionVal = CreateProg.LastExp;
                     
-                    // With a condition, that expression is inserted and referenced by ConditionExp
-                    // with CndisYes false. A null or empty condition instead sets CndisYes true
-                    // with the fixed ConditionVal "Y".
+                    // With a condition, the expression after token replacement is inserted and
+                    // referenced by ConditionExp with CndisYes false. A null or empty condition,
+                    // including one that is only the token with an empty value, instead sets
+                    // CndisYes true with the fixed ConditionVal "Y".
                     if (!string.IsNullOrEmpty(expCon))
                     {
                         AddExp.InsertExp(expCon, "L", false);
@@ -82,6 +94,22 @@
     
     
     
+
+        /// <summary>
+        /// Replaces every value token in a condition with the runtime text of the value
+        /// expression. A null or empty condition is returned unchanged, so it still counts as
+        /// no condition.
+        /// </summary>
+        /// <param name="condition">runtime text of the entry's condition</param>
+        /// <param name="valueRuntime">runtime text of the entry's value expression</param>
+        private static string ReplaceValueToken(string condition, string valueRuntime)
+        {
+            if (string.IsNullOrEmpty(condition))
+            {
+                return condition;
+            }
+            return condition.Replace(ValueToken, valueRuntime);
+        }
 
         /// <summary>
         /// check if the field has a condition; if yes open an IF block for it
